In the Excel output form, a column's target can only be set one row at a time through its drop-down. With wide files, sending many columns to the box label or switching them off is slow and easy to get wrong. Let users give all selected rows the same target in one step.

Today the only way to choose a target in this grid is the Hedef combo column, filled from the Targets texts. Each cell belongs to one row, so sending twelve columns to the box label means opening twelve drop-downs and picking Koli twelve times. Nothing in these lines lets the user set the target of more than one row at once. A row that is overlooked keeps its old target, and Accept then builds the mappings from that value, leaving out anything whose Target is None.

I want a right-click menu on the grid with one entry per Targets text, each writing its text into the Target cell of every selected row. Building the entries from the same array that fills the combo means each value written is one the column already accepts, and the two lists cannot drift apart. I prefer this to writing to the pool items directly: Accept starts with ReadGrid, so the cells are what counts at save time, and an item changed behind the grid's back would probably be overwritten by the old cell text. A combo and button above the grid would also work, but a menu takes no room. A tooltip on the Hedef header tells people it exists.

One case needs care. If a combo cell is still being edited when the menu entry is chosen, its pending value could land on top of the new one, so I end the edit first. With no row selected the menu does not open. Right-clicking does not move the selection, so the entry applies to the selected rows and not necessarily the one under the pointer; the status line therefore states the target and the number of rows. SelectedRows only holds rows selected as a whole, and the grid's selection mode is already FullRowSelect, which gives that.

Take three selected rows that all read Kullanma. Under the present lines, picking Koli in one drop-down changes that row and leaves two at Kullanma, so Accept maps one of the three. With the menu, Hedef: Koli sets all three cells, the status reads Hedef "Koli" 3 satıra uygulandı., and Accept maps all three unless they are hidden in the pool. MainForm still takes Mappings and Workspace from the form as before. A test should pin down that only selected rows change, that Kullanma clears several at once, and that a cell left in edit mode ends up with the menu's value.

@@ -89,7 +89,13 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Sample", HeaderText = "Örnek", ReadOnly = true, FillWeight = 150 });
         var target = new DataGridViewComboBoxColumn { Name = "Target", HeaderText = "Hedef", FillWeight = 80 };
         target.Items.AddRange(Targets.Select(x => (object)x.Text).ToArray());
+        target.ToolTipText = "Seçili satırların hedefini birlikte değiştirmek için sağ tıklayın.";
         _grid.Columns.Add(target);
+        var targetMenu = new ContextMenuStrip();
+        foreach (var (_, text) in Targets) targetMenu.Items.Add("Hedef: " + text, null, (_, _) => SetSelectedTargets(text));
+        targetMenu.Opening += (_, e) => e.Cancel = _grid.SelectedRows.Count == 0;
+        _grid.ContextMenuStrip = targetMenu;
+        Disposed += (_, _) => targetMenu.Dispose();
         var kind = new DataGridViewComboBoxColumn { Name = "Kind", HeaderText = "Çıktı türü", FillWeight = 80 };
         // Distinct values, so a second name of one kind is listed once.
         kind.Items.AddRange(Enum.GetValues(typeof(OutputFieldKind)).Cast<OutputFieldKind>().Distinct().Select(x => (object)x.ToString()).ToArray());
@@ -208,6 +214,22 @@
             item.IncludeInCode = row.Cells["InCode"].Value is true;
             item.Validate();
         }
+    }
+
+    /// <summary>
+    /// Gives every selected row the same target. Only the cells change here; the pool items take
+    /// the value over with the next ReadGrid.
+    /// </summary>
+    private void SetSelectedTargets(string targetText)
+    {
+        // A combo cell still in edit mode would otherwise write its old choice over the new one.
+        _grid.EndEdit();
+        foreach (DataGridViewRow row in _grid.SelectedRows)
+        {
+            row.Cells["Target"].Value = targetText;
+        }
+
+        _statusLabel.Text = $"Hedef \"{targetText}\" {_grid.SelectedRows.Count} satıra uygulandı.";
     }
 
     private void Accept()
